Several presentation cases check one example that a wrong rule would also satisfy. The vehicle reset turns 100 degrees into 90, which fits 90 degree steps as well as 45. The agency livery is always listed after the generic one, the minimap vehicle never moves, volume drops by one step only, and no door is shown staying shut. Please give these cases, the objective pointer, the door reversal and the "no" answer at welcome the examples that separate the intended behaviour from its near misses, so a regression fails here. Every present check must remain.

The common weakness is that these cases hold one example each, and the example often sits where the right rule and a plausible wrong one agree. A presentation rule such as "snap to 45 degrees" or "agency before generic" is a choice between alternatives, so a case earns its place only if one of those alternatives would fail it. I want to go through the cases where that is not so and supply the missing example, leaving each present expectation standing.

The vehicle reset shows it most plainly. J72 tilts the vehicle to `Quaternion.Euler(80, 100, 0)` and expects a heading of 90. Rounding 100 to the nearest 45 gives 90, but so does rounding to the nearest 90, and so does cutting down to the multiple of 45 below. A heading of 120 separates them: nearest 45 is 135, while both wrong rules give 90. A heading of 300 does the same on the far side of the circle, 315 against 270. I turn the case into a theory with three rows and keep 100 as the first, so the position and upright checks now run for each heading as well.

I leave headings close to 360 out. A heading of 350 should snap to north, but the angle read back could come out as 0 or as a hair under 360, and a comparison to two decimals would then depend on float noise instead of the rule. Rows of 100, 120 and 300 stay clear of that seam.

The livery case has the same shape. Its loop adds a livery without an agency first and the agency's own livery second, and then expects the agency's decal on the plane. Code that simply lets the last matching livery win passes that. With the order swapped, last-wins would pick the livery whose `bodyDecalMaterial` is null, and the check on `sharedMaterial` would fail. Run alone, the swapped order would let first-wins through, so both orders are needed, and one boolean parameter covers them. The comment that says the generic livery comes first is then true of only one row, so it has to be reworded.

The minimap case reads the driven vehicle's position once and looks for a marker there and for the holder scrolled to it. Nothing in the case moves the vehicle, so a marker placed once and never updated would satisfy it. I run the same checks twice in a loop: in place, then after a shift of 30 in x and -20 in z. For a vehicle at (120, 0, 300) the marker is expected at (120, -300, 0) and then at (150, -280, 0), with the holder going from (-120, 300) to (-150, 280).

In that loop I also check that the vehicle is still within one unit of where it was put. Without this, anything that puts the vehicle back on its old spot would turn the second round into a repeat of the first, and the case would look stronger than it is. I allow one unit because physics probably acts on the vehicle during the two frames, and a small settling movement is not what this case is about.

The objective pointer case stops at a single "40m". Moving the target to 80 units ahead and expecting "80m" shows that the text is worked out again for a target that is already set. Setting `destObject` back to null and expecting the arrow to be disabled covers the return to the state the pointer starts in. A pointer that only handles the step from no target to some target would leave a stale arrow on the HUD, and the present lines would not notice.

For the volume, one press of Left takes the main volume from 100 to 95 and the music to 0.665. A step of five points and a step of five percent agree there. After a second press they part: five points give 0.9 times 0.7, which is 0.630, and five percent of the remainder gives 0.9025 times 0.7, about 0.632. The comparison to three decimals tells those apart. I then press Right to come back to 95, which exercises the other direction and also leaves the volume where the following effects check expects it, at 0.95.

J79 puts its doors 20 units from the camera, unlocked and with `AutoOpen` on, and expects them open after sixty frames. Doors that open unconditionally would pass. Three conditions are set up and none is shown to matter, so I add one row for each failing alone: 5000 units away, locked, and not automatic. I pick 5000 because the exact trigger distance is not something this case should pin down; it only has to be far beyond any sensible one.

A check that something stays closed is easily empty, for instance if no door moves at all in that setup. So each of these rows also builds a door that meets all three conditions and must be open after the same sixty frames. The closed door has to be in the `Closed` state and at a local position of zero, which also catches a door that has begun to slide.

The reversal case opens a door, closes it midway and ends with it closed. The opposite turn, opening again while it closes, is a separate transition and could well jump to the closed position before rising. I mirror the case: open fully, close for 30 frames, open again, and require that one frame later the height is at most 0.2 above where it was. The full opening gets 130 frames, since sixty are enough for one second and this door takes two. I assert the light only at the end, because whether it stays on during closing is not something I want to settle here.

With that, four cases set up a sliding door, and the same three fields would be filled in each. I pull that into a small helper and put a second one on top for doors placed relative to the camera. J79 and the existing reversal case use them with the values they have now: an offset of 3 over one second and an offset of 4 over two. I considered one large theory for every door behaviour, but the timings and checks differ enough that its parameters would hide what each row means.

At welcome, the neighbouring case is named for the yes answer and starts from `NewGame(true)`, so keeping tutorials on is also what a button with no effect on the option would do. Answering no has to change something. The new case checks that the option is on beforehand, then that it is off, that the tutorial form is gone and that flight setup shows. It then accepts the flights and checks that no tutorial form returns, because a controls tutorial starting at that point is the likeliest way for the answer to be only half honoured.

All of this stays in the tests, and what the game does is left alone. The expectations on the no answer, the locked doors and the Right key rest on how those parts are evidently meant to behave, so they should be confirmed by running the suite. If one fails, I would look at the game code first before touching the expectation, since each of them states the rule the case is already named for.

@@ -215,7 +215,44 @@
 		return xPointer;
 	}
 
+	// The door slides by vOffset in iSeconds, with an empty SubDoors array so it moves alone.
+	static Door Sliding(Door xDoor, Vector3 vOffset, int iSeconds)
+	{
+		xDoor.OpenOffset = vOffset;
+		xDoor.SubDoors = new Door[0];
+		xDoor.TransitionTime = iSeconds;
+		return xDoor;
+	}
+
+	// Doors fDistance units beside the camera, their one door sliding up 3 units in a second.
+	static Door CameraDoor(float fDistance, bool bLocked, bool bAutoOpen)
+	{
+		MultiDoors xDoors = new GameObject("Doors").AddComponent<MultiDoors>();
+		xDoors.transform.position = Camera.current.transform.position + new Vector3(fDistance, 0, 0);
+		xDoors.Locked = bLocked;
+		xDoors.AutoOpen = bAutoOpen;
+		return Sliding(Add<Door>("Door", xDoors.transform), new Vector3(0, 3, 0), 1);
+	}
+
 	//----------------------------------------------------------
+	[Fact]
+	public void J62_WelcomeNoSwitchesTutorialsOffAndShowsFlightSetup()
+	{
+		ConsoleHost xHost = NewGame(true);
+		// On before the click, so it is the answer that turns the option off.
+		Assert.True(MainOptionsManager.me.m_xOptions.m_bTutorials);
+		Click(xHost, "btnNo");
+		xHost.Frames(5);
+		Assert.False(MainOptionsManager.me.m_xOptions.m_bTutorials);
+		Assert.False(FormManager.me.formTutorial.isShown());
+		Assert.True(FormManager.me.formFlightsSetup.isShown());
+
+		// No controls tutorial follows the accepted flights either.
+		Click(xHost, "btnAccept", "btnOK");
+		xHost.Frames(5);
+		Assert.False(FormManager.me.formTutorial.isShown());
+	}
+
 	[Fact]
 	public void J62_WelcomeYesKeepsTutorialsAndShowsGoals()
 	{
@@ -410,19 +447,23 @@
 		Assert.False(Main.me.HUD.gameObject.activeSelf || Main.me.Forms.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void J72_VehicleResetPutsTheDrivenVehicleBackUpright()
+	// Each heading snaps to the nearest multiple of 45 degrees. Steps of 90 would turn 120 into 90
+	// and 300 into 270, and so would always snapping downwards.
+	[Theory]
+	[InlineData(100f, 90f)]
+	[InlineData(120f, 135f)]
+	[InlineData(300f, 315f)]
+	public void J72_VehicleResetPutsTheDrivenVehicleBackUpright(float fHeading, float fSnapped)
 	{
 		Vehicle xVehicle = Drive(out ConsoleHost xHost);
 		Assert.Same(xVehicle, Vehicle.m_xActiveVehicle);
-		// The vehicle is lifted and tilted. The heading of 100 degrees is nearer 90 than 135, so
-		// the reset snaps it to 90.
+		// The vehicle is lifted and tilted.
 		xVehicle.transform.position = new Vector3(-50, 5, 40);
-		xVehicle.transform.rotation = Quaternion.Euler(80, 100, 0);
+		xVehicle.transform.rotation = Quaternion.Euler(80, fHeading, 0);
 		Press(xHost, "VehicleReset");
 		// On the ground (none here: probe height 1) plus 0.5, upright, heading snapped to 45 degrees.
 		Assert.Equal(new Vector3(-50, 1.5f, 40), xVehicle.transform.position);
-		Assert.Equal(90f, xVehicle.transform.eulerAngles.y, 2);
+		Assert.Equal(fSnapped, xVehicle.transform.eulerAngles.y, 2);
 		Assert.Equal(0f, Vector3.Angle(Vector3.up, xVehicle.transform.up), 1);
 	}
 
@@ -489,17 +530,25 @@
 		// A MapItem is added to every vehicle as the scene is built, so each gets a marker on the
 		// map.
 		Vehicle xVehicle = Drive(out ConsoleHost xHost, () => { foreach (Vehicle x in VehicleManager.me.Vehicles) x.gameObject.AddComponent<MapItem>(); });
-		xHost.Frames(2);
-		Map xMap = MainGame.me.Map;
-		Assert.True(xMap.gameObject.activeSelf);
-		// Calibration: world (0, 0, 0) is image (0, 0), world (1000, 0, 1000) is image (1000, 1000).
-		Vector3 vPos = xVehicle.transform.position;
-		// A marker lies within 0.01 of (x, -z, 0). A vehicle at (120, 0, 300) gives a marker at
-		// (120, -300, 0) and a holder at (-120, 300).
-		Assert.Contains(Enumerable.Range(0, xMap.m_xItemsNormal.childCount).Select(i => xMap.m_xItemsNormal.GetChild(i).localPosition),
-			v => Vector3.Distance(v, new Vector3(vPos.x, -vPos.z, 0)) < 0.01f);
-		// The holder scrolls the driver to the panel's centre.
-		Assert.Equal(new Vector2(-vPos.x, vPos.z), xMap.MapHolder.anchoredPosition);
+		// First where the vehicle stands, then moved, so a marker placed only once is caught.
+		foreach (Vector3 vMove in new[] { Vector3.zero, new Vector3(30, 0, -20) })
+		{
+			Vector3 vTarget = xVehicle.transform.position + vMove;
+			xVehicle.transform.position = vTarget;
+			xHost.Frames(2);
+			Map xMap = MainGame.me.Map;
+			Assert.True(xMap.gameObject.activeSelf);
+			// Calibration: world (0, 0, 0) is image (0, 0), world (1000, 0, 1000) is image (1000, 1000).
+			Vector3 vPos = xVehicle.transform.position;
+			// The move must hold, or the second round would only repeat the first.
+			Assert.True(Vector3.Distance(vTarget, vPos) < 1);
+			// A marker lies within 0.01 of (x, -z, 0). A vehicle at (120, 0, 300) gives a marker at
+			// (120, -300, 0) and a holder at (-120, 300).
+			Assert.Contains(Enumerable.Range(0, xMap.m_xItemsNormal.childCount).Select(i => xMap.m_xItemsNormal.GetChild(i).localPosition),
+				v => Vector3.Distance(v, new Vector3(vPos.x, -vPos.z, 0)) < 0.01f);
+			// The holder scrolls the driver to the panel's centre.
+			Assert.Equal(new Vector2(-vPos.x, vPos.z), xMap.MapHolder.anchoredPosition);
+		}
 	}
 
 	[Fact]
@@ -518,6 +567,16 @@
 		xHost.Frames(1);
 		Assert.True(xPointer.GetComponentInChildren<Image>().enabled);
 		Assert.Equal("40m", xPointer.GetComponentInChildren<TMP_Text>().text);
+
+		// The text follows a target that moves away.
+		xTarget.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 80;
+		xHost.Frames(1);
+		Assert.Equal("80m", xPointer.GetComponentInChildren<TMP_Text>().text);
+
+		// With the target taken away, the arrow is disabled again.
+		xPointer.destObject = null;
+		xHost.Frames(1);
+		Assert.False(xPointer.GetComponentInChildren<Image>().enabled);
 	}
 
 	[Fact]
@@ -539,6 +598,13 @@
 		Press(xHost, "Left");                   // Main volume 100 -> 95
 		xHost.Frames(1);
 		Assert.Equal(0.95f * 0.7f, xMusic.volume, 3);
+		// The second step takes five points again (0.630), not five percent of the rest (0.632).
+		Press(xHost, "Left");                   // Main volume 95 -> 90
+		xHost.Frames(1);
+		Assert.Equal(0.9f * 0.7f, xMusic.volume, 3);
+		Press(xHost, "Right");                  // and back to 95
+		xHost.Frames(1);
+		Assert.Equal(0.95f * 0.7f, xMusic.volume, 3);
 		Click(xHost, "_Back");
 		// After Back, some non-looping source plays at 0.95, the new main volume.
 		Assert.Contains(Object.FindObjectsOfType<AudioSource>(), x => !x.loop && x.isPlaying && Math.Abs(x.volume - 0.95f) < 0.001f);
@@ -576,16 +642,8 @@
 	public void J79_SkyFollowsTheClockAndDoorsOpenNearTheCamera()
 	{
 		ConsoleHost xHost = Running();
-		MultiDoors xDoors = new GameObject("Doors").AddComponent<MultiDoors>();
 		// The doors stand 20 units beside the camera so auto-open finds the camera near.
-		xDoors.transform.position = Camera.current.transform.position + new Vector3(20, 0, 0);
-		xDoors.Locked = false;
-		xDoors.AutoOpen = true;
-		Door xDoor = Add<Door>("Door", xDoors.transform);
-		xDoor.OpenOffset = new Vector3(0, 3, 0);
-		// An empty SubDoors array so the door moves alone.
-		xDoor.SubDoors = new Door[0];
-		xDoor.TransitionTime = 1;
+		Door xDoor = CameraDoor(20, false, true);
 		// Sixty frames are enough for a one-second opening at the host's frame time.
 		xHost.Frames(60);
 
@@ -618,12 +676,9 @@
 	public void DoorReversedMidwayTurnsBackFromWhereItIs()
 	{
 		ConsoleHost xHost = Running();
-		Door xDoor = new GameObject("Door").AddComponent<Door>();
-		xDoor.OpenOffset = new Vector3(0, 4, 0);
-		xDoor.TransitionTime = 2;
+		Door xDoor = Sliding(new GameObject("Door").AddComponent<Door>(), new Vector3(0, 4, 0), 2);
 		// The light is shown while the door is open or opening and hidden once it is closed.
 		xDoor.ShowWhenOpen = new GameObject("Light");
-		xDoor.SubDoors = new Door[0];
 		xHost.Frames(1);
 		Assert.False(xDoor.ShowWhenOpen.activeSelf);
 		xDoor.Open();
@@ -647,7 +702,53 @@
 	}
 
 	[Fact]
-	public void PlaneLiveryOfTheFlightsAgencyBeforeTheGenericOne()
+	public void DoorReversedWhileClosingOpensAgainFromWhereItIs()
+	{
+		ConsoleHost xHost = Running();
+		Door xDoor = Sliding(new GameObject("Door").AddComponent<Door>(), new Vector3(0, 4, 0), 2);
+		xDoor.ShowWhenOpen = new GameObject("Light");
+		xHost.Frames(1);
+		xDoor.Open();
+		xHost.Frames(130);
+		Assert.Equal(EDoorState.Open, xDoor.m_eState);
+		xDoor.Close();
+		xHost.Frames(30);
+		Assert.Equal(EDoorState.Closing, xDoor.m_eState);
+		float fHeight = xDoor.transform.localPosition.y;
+		Assert.InRange(fHeight, 0.5f, 3.5f);
+
+		xDoor.Open();
+		Assert.Equal(EDoorState.Opening, xDoor.m_eState);
+		xHost.Frames(1);
+		// It rises from where it was instead of starting over at the bottom.
+		Assert.InRange(xDoor.transform.localPosition.y, fHeight, fHeight + 0.2f);
+		xHost.Frames(130);
+		Assert.Equal(EDoorState.Open, xDoor.m_eState);
+		Assert.Equal(new Vector3(0, 4, 0), xDoor.transform.localPosition);
+		Assert.True(xDoor.ShowWhenOpen.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(5000f, false, true)]        // far from the camera
+	[InlineData(20f, true, true)]           // locked
+	[InlineData(20f, false, false)]         // not automatic
+	public void DoorsStayShutWhenFarLockedOrNotAutomatic(float fDistance, bool bLocked, bool bAutoOpen)
+	{
+		ConsoleHost xHost = Running();
+		// The first door meets every condition and must open, so the other one had its chance.
+		Door xOpening = CameraDoor(20, false, true);
+		Door xShut = CameraDoor(fDistance, bLocked, bAutoOpen);
+		xHost.Frames(60);
+		Assert.Equal(EDoorState.Open, xOpening.m_eState);
+		Assert.Equal(EDoorState.Closed, xShut.m_eState);
+		Assert.Equal(Vector3.zero, xShut.transform.localPosition);
+	}
+
+	// Both orders, so neither the first nor the last livery can win by its place alone.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PlaneLiveryOfTheFlightsAgencyBeforeTheGenericOne(bool bGenericFirst)
 	{
 		// The decal material the agency livery must put on the plane.
 		Material xDecal = new Material();
@@ -656,9 +757,10 @@
 			Plane xPlane = FlightManager.me.Planes[0];
 			xPlane.gameObject.AddComponent<MeshRenderer>().materials = new[] { new Material() };
 			Add<MeshRenderer>("body_decal", xPlane.transform);
-			// Two liveries for passenger flights: first a generic one with no agency and no decal
-			// material, then one for the first agency with xDecal.
-			foreach (Agency xAgency in new[] { null, FlightManager.me.AgencyRoot.GetComponentInChildren<Agency>() })
+			// Two liveries for passenger flights: a generic one with no agency and no decal
+			// material, and one for the first agency with xDecal.
+			Agency xOwn = FlightManager.me.AgencyRoot.GetComponentInChildren<Agency>();
+			foreach (Agency xAgency in bGenericFirst ? new[] { null, xOwn } : new[] { xOwn, null })
 			{
 				PlaneTexture xLivery = Add<PlaneTexture>("Livery", xPlane.transform);
 				xLivery.Agency = xAgency;
@@ -667,8 +769,8 @@
 				xLivery.bodyDecalMaterial = xAgency == null ? null : xDecal;
 			}
 		});
-		// The first flight's plane must carry the agency livery's decal even though the generic
-		// livery comes first.
+		// The first flight's plane must carry the agency livery's decal whichever livery comes
+		// first.
 		Plane xInstance = FlightManager.me.m_axFlight[0].m_xPlane;
 		MeshRenderer xDecalMesh = xInstance.transform.FindDeepChild<MeshRenderer>("body_decal");
 		Assert.Same(xDecal, xDecalMesh.sharedMaterial);
